The animal-pick test only ever asks for Greek Inland, so Deer's exclusion of Minoan Crete is never exercised. The test cannot tell whether exclusion lists are honoured per region or whether Lion is just filtered out by accident. Both regions should be checked.

Today AnimalsAreNeverPickedForARegionThatExcludesThem builds three animals. Lion excludes Greek Inland, Boar has no list, and Deer excludes Minoan Crete. It then makes sixty picks, each from a fresh AnimalCollective and always for "Greek Inland". It asserts that Lion is absent and that Boar and Deer are present. Deer's ExcludeList is set up but never matters, because no pick is made for Minoan Crete. A GetRandomAnimalData that dropped Lion for some other reason, or that ignored the region argument and always skipped the first excluded entry, would still pass.

I would rather run the same body for each region than copy the method. Turning the Fact into a Theory with InlineData keeps one set of assertions and lets each row name the region, the animal that region excludes, and the animal that must still turn up. The file already uses Theory with InlineData for the difficulty settings, so this matches its style. The animal list stays the same; only the region passed to GetRandomAnimalData and the two names in the assertions become parameters.

The two rows mirror each other. ("Greek Inland", "Lion", "Deer") gives exactly today's checks: Lion absent, Boar and Deer present. ("Minoan Crete", "Deer", "Lion") is new: Deer must never appear and Lion must. Boar has no list, so it is expected in both rows and stays a fixed assertion. That makes the test fail if an exclusion leaks into the wrong region. With sixty picks over two eligible animals, each allowed animal has the same chance of showing up as Boar and Deer have today. The comment above the picks currently names Lion, Deer and Greek Inland outright, so it has to be reworded in terms of the region and the excluded and allowed animals.

For an example, under the present lines a call with "Minoan Crete" is never made. Under the new lines the second row calls GetRandomAnimalData(animals, "Minoan Crete") sixty times and expects picks drawn only from Lion and Boar.

@@ -339,8 +339,10 @@
         Assert.Contains("PlayerUnitCount(3, Pe_Cav_Horseman, <, 6)", Host.Triggers[looping].Conditions);
     }
 
-    [Fact]
-    public void AnimalsAreNeverPickedForARegionThatExcludesThem()
+    [Theory]
+    [InlineData("Greek Inland", "Lion", "Deer")]
+    [InlineData("Minoan Crete", "Deer", "Lion")]
+    public void AnimalsAreNeverPickedForARegionThatExcludesThem(string region, string excluded, string allowed)
     {
         Match.Lay(false);
         var animals = new List<RMScript.AnimalCollective.AnimalData>
@@ -349,12 +351,12 @@
             new RMScript.AnimalCollective.AnimalData { Protounit = "Boar" },
             new RMScript.AnimalCollective.AnimalData { Protounit = "Deer", ExcludeList = new List<string> { "Minoan Crete" } }
         };
-        // Sixty picks from a fresh AnimalCollective give Boar and Deer enough chances to appear.
-        // Lion never appears because it excludes Greek Inland, while Deer excludes only Minoan
-        // Crete.
-        var picks = Enumerable.Range(0, 60).Select(_ => new RMScript.AnimalCollective().GetRandomAnimalData(animals, "Greek Inland").Protounit).ToList();
-        Assert.DoesNotContain("Lion", picks);
+        // Sixty picks from a fresh AnimalCollective give Boar and the allowed animal enough
+        // chances to appear. The excluded animal never appears because its list names this
+        // region, while the allowed one excludes only the other region and Boar excludes none.
+        var picks = Enumerable.Range(0, 60).Select(_ => new RMScript.AnimalCollective().GetRandomAnimalData(animals, region).Protounit).ToList();
+        Assert.DoesNotContain(excluded, picks);
         Assert.Contains("Boar", picks);
-        Assert.Contains("Deer", picks);
+        Assert.Contains(allowed, picks);
     }
 }
